The squad line-up page sizes the line-up table for every screen shape, but the field area beside it is never laid out. The field rect, the position markers and the field offset are wired in the inspector, yet nothing sizes or places them. When the table switches between 1112 and 1000 units wide, or the page height changes, the field keeps its authored size. It can overlap the table or leave a gap. The field should fill the space left of the table, keep its proportions, and carry its position markers along when it grows or shrinks.

Today UpdateLayout measures squadRect and sets the page height and the tactic table height. It picks one of three grid setups by aspect ratio and then calls SetLineUpPageLineUp_table last. That call pins the table to the top-right corner of its parent, with the chosen width and height and the table offsets. After that the method stops. The class declares field, posOnField, field_offsetY and lineUpPageLineUp_field, but UpdateLayout does nothing with any of them. The other half of the line-up page therefore stays exactly as it was authored.

This matters because the table's footprint changes with the layout. The two wider setups use lineUpPageLineUp_table_max_width, 1112 by default. The tall setup uses lineUpPageLineUp_table_min_width, 1000. The usable height also changes with every screen. A field drawn for one resolution is too big or too small on the others, and the markers placed over it drift relative to the art. SquadContent calls UpdateLayout when it lays out the squad screen, so the natural place to fix this is the same pass, right after the table has its final width.

I split the work into three steps. The first sizes the field area. The second turns the markers into relative anchors. The third fits the field into the area. The field area is lineUpPageLineUp_field. I stretch it over its parent with anchors (0,0) to (1,1) and then pull its edges in with offsetMin and offsetMax. On the left and bottom it sits lineUpPageLineUp_field_gap in from the parent edges. The gap is a new serialized value defaulting to 40, the same as the table's default X offset. At the top it aligns with the table, at minus the absolute value of lineUpPageLineUp_table_offsetY. On the right it stops short of the table by the table width, the absolute table X offset and the gap.

The code already suggests other ways to size the area. One is to take the clamped width variable, which is at least 1980, and subtract the table from it. But that is the width of squadRect, not necessarily of the field area's parent. Stretching with offsets avoids knowing the parent width at all. The only assumption is that lineUpPageLineUp_field and lineUpPageLineUp_table probably share a parent. That still has to be checked in the scene, and I say so in the field's summary.

The field itself is fitted inside that area. I anchor and pivot it at top center and move it down by the absolute value of field_offsetY. Until now that offset was declared but unused, and it defaults to zero. Its absolute value is also taken off the usable height, the same way the table's Y offset is. I do not force a square or a fixed size. The field keeps whatever width-to-height ratio its rect already has and takes the largest size that fits. I try the full area width first, and if the resulting height is too tall, I use the area height instead. Because the size is rewritten on every pass, the ratio stays stable from frame to frame. The chosen size also goes into a new fieldSize value under "For Checking", next to width, height and ratio. The comment there says UpdateLayout writes these values, and that stays true.

The markers are the trickier part. Pos only holds a name and a RectTransform. I could add a normalized position to Pos, but every existing serialized entry would load it as (0,0) and all markers would collapse into one corner. So I leave Pos's stored shape alone. Instead I convert each marker once. If the marker is a direct child of field, has a point anchor, and still sits at a non-zero anchoredPosition, I take its localPosition against field.rect and compute where its pivot falls as a fraction of the field. I set anchorMin and anchorMax to that point and zero the anchoredPosition. From then on Unity moves the marker with the field by itself.

Once a marker is converted its offset is zero, so later passes skip it. That makes the step safe to run every frame while isUpdate is set. Markers with stretched anchors, markers nested deeper than one level, and unassigned rects are skipped. For those, the localPosition arithmetic would be wrong or meaningless. The conversion has to run before SetField resizes the field, so the fractions come from the authored size. The call order at the end of UpdateLayout encodes that. Its comment explains why, and the old "Applied last" comment on the table call is no longer true, so it changes.

An example with the defaults shows the area. Take a 1920x1080 squadRect. The ratio is 1980/1080, about 1.833, so the table is 1112 wide. Suppose the shared parent is 1980 by 1080. The area is then 1980 − 40 − (1112 + 40 + 40) = 748 wide and 1080 − 130 − 40 = 910 tall. A field authored at 600x600 becomes 748x748, centered at the top of the area. Today the same field simply stays 600x600 wherever it was placed. On a 1980x1536 page the tall layout makes the table 1000 wide. The area then becomes 860 by 1366, and the same field becomes 860x860.

A marker shows the anchor step. Take a 600x600 field with a centered pivot, so field.rect.xMin and yMin are both −300. A marker at localPosition (150, −60) gets the anchor point (0.75, 0.4). After the field grows to 748 wide, the marker sits at 0.75 of that width, 187 units right of center instead of 150. It keeps its place on the art. Under the present lines it would stay 150 units from center and visibly drift. The second worked case is a non-square field of 800x600. Its ratio is about 1.333, so in the 748x910 area it becomes 748 by 561. It fits within the height and keeps its proportions.

There are a few edge cases. If the area width or usable height comes out zero or negative, for example a narrow parent or a large field_offsetY, SetField returns and the field keeps its last size. The same happens if the field rect itself has no width or height. The area offsets are still written in that case, which is harmless. If the field has no size, the marker conversion returns early too, so it never divides by zero. In edit mode, under ExecuteInEditMode, the conversion changes the scene's marker anchors permanently. That is intended, because the markers look the same at the authored size and only start following the field afterwards.

Some things stay untouched. The three grid setups, the subs and reserve heights, SetJerseySize and the table placement are unchanged. The table call keeps its arguments and still runs before the new calls. The serialized layout of Pos does not change. The first line UpdateLayout returns early on, for a zero-sized squadRect, still guards the whole pass, including the new field work. Callers notice one difference: a call to UpdateLayout now also resizes lineUpPageLineUp_field and field and may re-anchor markers. The file header comment says the pass ends with the jersey scaling, so it is updated to describe the new last step.

A test should pin down the 748x748 and 748x561 results for the 1980 by 1080 parent. It should check that the tall layout produces the 860-wide area, and that field_offsetY both moves the field down and shrinks the usable height. For markers, it should check that the one at (150, −60) ends up anchored at (0.75, 0.4) with a zero anchoredPosition. A second UpdateLayout call should leave that anchor unchanged. A marker that is not a child of field, or that has stretched anchors, should come through untouched.

@@ -1,8 +1,10 @@
 /*
  * Lays out the squad line-up page from squadRect's size. It sets the page height and a tactic
  * table height, then the size, cell sizes, column counts and subs/reserves heights of a line-up
- * table in the top-right corner, and finally scales the jersey slots to match the chosen cell
- * height. UpdateLayout treats the width as at least 1980 and picks one of three setups by aspect
+ * table in the top-right corner, and scales the jersey slots to match the chosen cell height.
+ * Last it fills the space left of the table with the field area and fits the field into it,
+ * keeping the field's aspect ratio and each position marker's relative spot on it.
+ * UpdateLayout treats the width as at least 1980 and picks one of three setups by aspect
  * ratio: a tall layout below 1.354, three columns below 2.25, and four columns otherwise. With no
  * Start or OnEnable, it runs each frame only while isUpdate is set, or when called from outside.
  */
@@ -33,6 +35,10 @@
     RectTransform lineUpPageTable;
 
     [Space(10.0f)]
+    /// <summary>
+    /// The area left of the table that holds the field. It is stretched over its parent, assumed
+    /// to be the table's parent too, and ends lineUpPageLineUp_field_gap units short of the table.
+    /// </summary>
     [SerializeField]
     RectTransform lineUpPageLineUp_field;
     [SerializeField]
@@ -131,12 +137,30 @@
     [SerializeField]
     float tacticTablePage_max_height = 1000f;
     [Header("Field")]
+    /// <summary>
+    /// Fitted inside lineUpPageLineUp_field at its top center, keeping the width-to-height ratio
+    /// it already has.
+    /// </summary>
     [SerializeField]
     RectTransform field;
+    /// <summary>
+    /// Markers that are direct children of field are anchored at their relative spot so they
+    /// follow the field when it is resized.
+    /// </summary>
     [SerializeField]
     Pos[] posOnField;
+    /// <summary>
+    /// Offset of the field's top from the top of the field area; its absolute value is also
+    /// subtracted from the height the field may use.
+    /// </summary>
     [SerializeField]
     float field_offsetY;
+    /// <summary>
+    /// Margin of the field area from the parent's left and bottom edges, and the gap between the
+    /// field area and the table.
+    /// </summary>
+    [SerializeField]
+    float lineUpPageLineUp_field_gap = 40f;
 
 
 
@@ -156,6 +180,8 @@
     bool isDefSize;
     [SerializeField]
     bool isS9Size;
+    [SerializeField]
+    Vector2 fieldSize;
 
 	// Update is called once per frame
 	void Update () {
@@ -321,8 +347,15 @@
         lineUpPageLineUp_table_subs_grid.childAlignment = TextAnchor.UpperCenter;
         lineUpPageLineUp_table_res_grid.childAlignment = TextAnchor.UpperLeft;
 
-        // Applied last, with the width and height chosen by the branch above.
+        // Applied with the width and height chosen by the branch above.
         SetLineUpPageLineUp_table(lineUpPageLineUp_table_width, lineUpPageLineUp_table_height);
+
+        // The field area depends on the table width, so it follows the table. The markers are
+        // anchored before the field changes size, so their relative spots come from the size the
+        // field had before this pass.
+        SetLineUpPageLineUp_field(lineUpPageLineUp_table_width);
+        AnchorPosOnField();
+        SetField();
 
 
 
@@ -429,6 +462,66 @@
         lineUpPageLineUp_table_res.sizeDelta = new Vector2(lineUpPageLineUp_table_res.sizeDelta.x, height);
     }
 
+    void SetLineUpPageLineUp_field(float tableWidth)
+    {
+        // Stretched over the parent, then pulled in: the gap on the left and bottom, the table's
+        // top offset at the top, and the table width, its right offset and the gap on the right.
+        lineUpPageLineUp_field.pivot = new Vector2(0, 1);
+        lineUpPageLineUp_field.anchorMin = new Vector2(0, 0);
+        lineUpPageLineUp_field.anchorMax = new Vector2(1, 1);
+        lineUpPageLineUp_field.offsetMin = new Vector2(lineUpPageLineUp_field_gap, lineUpPageLineUp_field_gap);
+        lineUpPageLineUp_field.offsetMax = new Vector2(-(tableWidth + Mathf.Abs(lineUpPageLineUp_table_offsetX) + lineUpPageLineUp_field_gap), -Mathf.Abs(lineUpPageLineUp_table_offsetY));
+    }
+
+    void AnchorPosOnField()
+    {
+        Rect fieldRect = field.rect;
+        if (fieldRect.width <= 0f || fieldRect.height <= 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < posOnField.Length; i++)
+        {
+            RectTransform posRect = posOnField[i].rect;
+            // Only point-anchored direct children of the field that still sit at an offset are
+            // converted; once converted the offset is zero and later passes leave them alone.
+            if (posRect == null || posRect.parent != field || posRect.anchorMin != posRect.anchorMax || posRect.anchoredPosition == Vector2.zero)
+            {
+                continue;
+            }
+            Vector2 local = posRect.localPosition;
+            Vector2 normalized = new Vector2((local.x - fieldRect.xMin) / fieldRect.width, (local.y - fieldRect.yMin) / fieldRect.height);
+            posRect.anchorMin = normalized;
+            posRect.anchorMax = normalized;
+            posRect.anchoredPosition = Vector2.zero;
+        }
+    }
+
+    void SetField()
+    {
+        float areaWidth = lineUpPageLineUp_field.rect.width;
+        float areaHeight = lineUpPageLineUp_field.rect.height - Mathf.Abs(field_offsetY);
+        if (areaWidth <= 0f || areaHeight <= 0f || field.rect.width <= 0f || field.rect.height <= 0f)
+        {
+            return;
+        }
+        // The field keeps its own width-to-height ratio and takes the largest size that fits.
+        float aspect = field.rect.width / field.rect.height;
+        float fieldWidth = areaWidth;
+        float fieldHeight = fieldWidth / aspect;
+        if (fieldHeight > areaHeight)
+        {
+            fieldHeight = areaHeight;
+            fieldWidth = fieldHeight * aspect;
+        }
+        field.pivot = new Vector2(0.5f, 1);
+        field.anchorMin = new Vector2(0.5f, 1);
+        field.anchorMax = new Vector2(0.5f, 1);
+        field.sizeDelta = new Vector2(fieldWidth, fieldHeight);
+        field.anchoredPosition = new Vector2(0, -Mathf.Abs(field_offsetY));
+        fieldSize = field.sizeDelta;
+    }
+
 
 
 
